The screen groups only follow elements being added to or removed from a test. If elements are replaced in place, or the whole collection is reset (for example cleared), the groups go stale and listeners are never told. The groups should stay in step for these changes too.

ElementsCollectionChanged reacts to only two actions. Add merges e.NewItems and Remove unmerges e.OldItems. Its own comment admits that Replace, Move and Reset leave the groups untouched. That matters because the collection is observed through INotifyCollectionChanged. Assigning an element to an index raises Replace, and Clear raises Reset, which carries no OldItems at all. In both cases mergeGroups keeps elements the test no longer has. A replacement element with a new ScreenId gets no group, and GroupAdded never fires for it. After a Clear, every group stays and GroupRemoved never fires. The ElementsProvider hooks this listener after construction, so anything built on GroupAdded and GroupRemoved drifts from the test.

For Replace, the existing paths already do the right work. I unmerge e.OldItems and then merge e.NewItems. The old items go first so that a screen name they held is free again when FindGroupName runs for the new ones. Otherwise a replacement on a fresh screen would get "Login1" instead of "Login".

Reset cannot be done incrementally, because there are no old items to unmerge. Instead I drop every group and rebuild from test.Elements, the same source the constructor uses. Each dropped group raises GroupRemoved. That matches UnMergeElement, which raises it for screen groups and child groups alike. The loop runs over a copy of mergeGroups because it removes while iterating. Move still needs nothing, since grouping does not depend on position, and I update the comment to say so.

Two examples. A test has two elements on screen A and the collection is cleared. Today the one A group stays and nothing is raised. With the change, each group is removed with a GroupRemoved, and MergeElements over an empty list adds none. Second, one element on screen A is replaced by an element on screen B. Today group A keeps the old element and B gets no group. With the change, A empties and is removed, and B is created with GroupAdded. Tests should cover both cases. They should also check that a Reset with elements still present rebuilds groups with the same screen names.

@@ -100,8 +100,8 @@
         /// </summary>
         private void ElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Replace, Move and Reset leave the groups as they
-            // were.
+            // Add, Remove and Replace are applied incrementally; Reset rebuilds the groups from the
+            // test's current elements. Move leaves the groups as they were.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 this.MergeElements(e.NewItems.OfType<Element>());
@@ -109,6 +109,16 @@
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 this.UnMergeElements(e.OldItems.OfType<Element>());
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // Old items are taken out first so their screen names are free for the new ones.
+                this.UnMergeElements(e.OldItems.OfType<Element>());
+                this.MergeElements(e.NewItems.OfType<Element>());
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.RebuildGroups();
             }
         }
 
@@ -237,6 +247,20 @@
                 this.MergeGroups.Remove(childGroup);
                 this.OnGroupRemoved(childGroup);
             }
+        }
+
+        /// <summary>
+        /// Drops all groups, raising <see cref="GroupRemoved"/> for each, and builds them again from the test's current elements.
+        /// </summary>
+        private void RebuildGroups()
+        {
+            foreach (var group in this.mergeGroups.ToList())
+            {
+                this.MergeGroups.Remove(group);
+                this.OnGroupRemoved(group);
+            }
+
+            this.MergeElements(this.test.Elements);
         }
 
         private void UnMergeElements(IEnumerable<Element> elements)
